The level scene is out of step with the main menu. The menu lists 30 levels, each with its own unlocked and locked entry, but the level scene builds only three environments, range_1 to range_3. The starter therefore has nothing for level 4 or beyond. The goals are also scattered: the menu hard-codes 30 levels and 3 missions, the level scene passes numbers inline, and the bonus-bullet and high-hit goals are the same in every environment. Every level the menu offers needs its own environment. All level goals should live in one place that sets both scenes. Levels 1 to 3 must keep today's values.

Today the menu scene sizes its level lists by hand. `unlocked_levels` and `locked_levels` are `new GameObject[31]`, and the loop runs `i <= 30`, so levels 1 to 30 sit at their own numbers and slot 0 stays null. The mission lists are built with `Enumerable.Range(1, 3)`. The level scene sets up its environments in one array literal: a null, then three `environment` calls with goal, bullets, targets and time written inline. The starter's `env_array` is built from that array with `env?.gameObject`, so it has four entries and index 0 is null.

That is the gap. The menu offers 30 levels, but `env_array` only reaches index 3. `game_starter` probably picks its environment by the chosen level number, since slot 0 is left empty so that indexes match level numbers. If so, choosing level 4 finds no environment, either through an out-of-range index or through nothing to start. The two scenes share no definition of how many levels exist. The three that do exist all get `save_bullets = 2`, `more_than_rings = 2` and `more_than_value = 9`, and a comment says those goals are the same in every environment. There is no way to make later levels ask for more.

I want one table of per-level goals that both scenes read. Each row is one level, in order, and holds what `environment` needs: required score, bullets, targets, time, spare bullets, number of high hits, and the ring value those hits must beat. I make it a static readonly array of named value tuples at the top of the class. The file already deconstructs tuples in the store loop, so this adds no new construct and no import. A `level_count` property returns the row count. A `levels_per_mission` constant of 10 gives `mission_count` by integer division, so 30 rows mean 3 missions, as today.

I considered generating later levels from a formula, such as goal rising by a fixed step. The first three levels do not follow a clean rule, though: time falls from 60 to 50 to 40, and bullets go 5, 6, 8. A formula would either change them or need special cases. An explicit table keeps levels 1 to 3 exactly as they are, shows every goal at a glance, and lets a designer tune one level without touching the others. I also considered keeping the inline calls and adding 27 more. That would scatter the data even further and leave the menu's 30 and 3 as separate numbers that could drift.

The rows are laid out in three blocks of ten, one per mission. Rows 1 to 3 are unchanged: (30, 5, 3, 60, 2, 2, 9), (45, 6, 4, 50, 2, 2, 9) and (60, 8, 4, 40, 2, 2, 9). From level 4 on, bullets rise by one per level, reaching 35 at level 30. Goals rise to match, about seven and a half points per bullet, so a level stays winnable without perfect shooting. Targets grow from 3 to 10. Time starts each mission at 60 seconds and falls within it, apart from a return to 60 at level 4, ending at 35. Spare bullets go from 2 to 6 and the required high hits from 2 to 10. The high-hit ring value stays 9 everywhere. Each row keeps `more_than_rings` below `bullets - save_bullets`, so all the star goals can be met together.

`environment` changes shape. It is private, so nothing outside the class depends on its signature. It now takes the level number and the parent and reads `ranges[number - 1]`. It names the object `"range_" + number`, which keeps today's names. The body stays the same apart from its sources: `level_elements` still holds one 1 per target, there is still one `spot_N` child per target, and `star_time` is still half of `total_time`. The three goals that were fixed now come from the row. The comment claiming they are the same everywhere becomes false, so I rewrite it. The doc comment's range_2 example becomes a statement about reading the row.

In the level scene, `envs` becomes `new array_start_pos[level_count + 1]`, filled for `i` from 1 to `level_count`. Slot 0 stays null as before. The explicit element type replaces the inference the old array literal relied on. `envs.Select(env => env?.gameObject)` keeps handling slot 0 the same way. `env_array` now has 31 entries: index 0 null and indexes 1 to 30 holding range_1 to range_30. `env_array_pos` makes one `range_spot` per slot, so that becomes 31 objects, and the comment that says four in all needs correcting.

In the menu, the two level arrays become `new GameObject[level_count + 1]` and the loop bound becomes `level_count`. That is still 31 slots and 30 levels. The mission arrays use `Enumerable.Range(1, mission_count)`, still 3. The menu's object names, order and counts are unchanged, and its comments about 31 slots and levels 1 to 30 stay true. I add that the figures now follow from the table. The file header also needs updating: it should say the starter gets one environment per level and that a single goal table drives both scenes.

Take level 1. Under the present lines, `env_array[1]` is range_1 with require_score 30, total_bullets 5, three spots, total_time 60, star_time 30, save_bullets 2, more_than_rings 2 and more_than_value 9. Under the new lines it is exactly the same, because row 1 holds those values.

Level 4 differs. Today `env_array` has only indexes 0 to 3, so there is nothing at 4. With the table, `env_array[4]` is range_4 with require_score 65, total_bullets 9, four spots, total_time 60, star_time 30, save_bullets 2, more_than_rings 3 and more_than_value 9. Level 30 gives range_30 with 260, 35 bullets, ten spots, 35 seconds, star_time 17.5, 6 spare bullets and 10 high hits.

There are some edge cases. `mission_count` uses integer division, so a table whose length is not a multiple of ten would drop the last partial mission from the mission lists, even though every level would still get its environment. For now the table holds exactly 30 rows. Static readonly fields in a static class are initialised before first use, so reading `ranges` from `register`'s callbacks is safe. Object creation under `prefabs` keeps its order: all environments first, then `star_burst`, then the range spots and enemy prefabs. There are now thirty environments ahead of `star_burst` instead of three. The level scene gets noticeably larger, with thirty inactive environments and up to ten spots each. Everything sits under the inactive `prefabs` holder, so none of it plays until the starter activates it.

Callers of `scenes.register()` still get main_menu at index 0 and "1" at index 1. Only the content of the level scene grows. Anything that prints or inspects the scene tree, such as a play test, will now list range_4 to range_30 and 31 range_spot objects.

A test should pin several things. `env_array` should have 31 entries with index 0 null. Each index i should hold an object named range_i, tagged env, with as many spot children as its row has targets. Range_1 to range_3 should keep their current require_score, total_bullets, total_time and the 2, 2, 9 goals. The menu should still list 30 level pairs and 3 missions. A check that every row's goal is at most ten times its bullets, and that its high hits leave room for its spare bullets, would catch a badly tuned row early.

@@ -4,7 +4,9 @@
  * or add a Text, or an Image with a Sprite named after the object. The menu scene holds the menu
  * panels, lock lists for missions and levels, the settings toggles and an opening fade. The level
  * scene holds the in-game GUI, the success panel with its ticks and stars, and a starter wired to
- * inactive environment prefabs. Public arrays and strings left unset here are filled with empty
+ * one inactive environment prefab per level. A single table of per-level goals sets both the number
+ * of levels and missions the menu lists and the environments the level scene builds. Public arrays
+ * and strings left unset here are filled with empty
  * values by Engine.Load after the build returns.
  */
 using System;
@@ -18,6 +20,58 @@
 /// </summary>
 public static class scenes
 {
+    /// <summary>
+    /// The goals of every level, one row per level in order, so row 0 is level 1. Both scenes read
+    /// it: the menu lists one level per row and the level scene builds one environment per row.
+    /// Each row holds the required score, bullets, targets, level time in seconds, spare bullets
+    /// for a star, and how many hits must score more than the given ring value for a star.
+    /// </summary>
+    static readonly (int goal, int bullets, int targets, float time, int save_bullets, int more_than_rings, int more_than_value)[] ranges =
+    {
+        // Mission 1: levels 1 to 10.
+        (30, 5, 3, 60f, 2, 2, 9),
+        (45, 6, 4, 50f, 2, 2, 9),
+        (60, 8, 4, 40f, 2, 2, 9),
+        (65, 9, 4, 60f, 2, 3, 9),
+        (75, 10, 5, 55f, 2, 3, 9),
+        (80, 11, 5, 50f, 3, 3, 9),
+        (90, 12, 5, 45f, 3, 3, 9),
+        (95, 13, 6, 45f, 3, 4, 9),
+        (105, 14, 6, 40f, 3, 4, 9),
+        (110, 15, 6, 40f, 3, 4, 9),
+        // Mission 2: levels 11 to 20.
+        (120, 16, 6, 60f, 3, 4, 9),
+        (125, 17, 6, 55f, 3, 4, 9),
+        (135, 18, 7, 55f, 3, 5, 9),
+        (140, 19, 7, 50f, 3, 5, 9),
+        (150, 20, 7, 50f, 4, 5, 9),
+        (155, 21, 7, 45f, 4, 5, 9),
+        (165, 22, 8, 45f, 4, 6, 9),
+        (170, 23, 8, 40f, 4, 6, 9),
+        (180, 24, 8, 40f, 4, 6, 9),
+        (185, 25, 8, 35f, 4, 6, 9),
+        // Mission 3: levels 21 to 30.
+        (195, 26, 8, 60f, 4, 7, 9),
+        (200, 27, 8, 55f, 5, 7, 9),
+        (210, 28, 9, 55f, 5, 7, 9),
+        (215, 29, 9, 50f, 5, 8, 9),
+        (225, 30, 9, 50f, 5, 8, 9),
+        (230, 31, 9, 45f, 5, 8, 9),
+        (240, 32, 10, 45f, 5, 9, 9),
+        (245, 33, 10, 40f, 6, 9, 9),
+        (255, 34, 10, 40f, 6, 10, 9),
+        (260, 35, 10, 35f, 6, 10, 9),
+    };
+
+    /// <summary>
+    /// Every mission groups ten consecutive levels, so the 30 rows above make three missions.
+    /// </summary>
+    const int levels_per_mission = 10;
+
+    static int level_count => ranges.Length;
+
+    static int mission_count => level_count / levels_per_mission;
+
     public static void register()
     {
         // Registration order is build order, so main_menu gets index 0 and the level, named "1",
@@ -112,23 +166,24 @@
 
         menu.mission_selection_panel = obj("mission_panel", menu_obj, false);
         var missions = menu.mission_selection_panel.AddComponent<mission_sel_locking>();
-        // Three locked objects are made first, then three unlocked ones, so the panel's children
-        // run mission_1_locked to mission_3_locked, then mission_1 to mission_3. Index 0 of each
-        // array holds mission 1.
-        missions.mission_locked = Enumerable.Range(1, 3).Select(i => obj("mission_" + i + "_locked", menu.mission_selection_panel)).ToArray();
-        missions.mission_unlocked = Enumerable.Range(1, 3).Select(i => obj("mission_" + i, menu.mission_selection_panel)).ToArray();
+        // There is one mission per ten rows of the goal table, so three today. Three locked objects
+        // are made first, then three unlocked ones, so the panel's children run mission_1_locked
+        // to mission_3_locked, then mission_1 to mission_3. Index 0 of each array holds mission 1.
+        missions.mission_locked = Enumerable.Range(1, mission_count).Select(i => obj("mission_" + i + "_locked", menu.mission_selection_panel)).ToArray();
+        missions.mission_unlocked = Enumerable.Range(1, mission_count).Select(i => obj("mission_" + i, menu.mission_selection_panel)).ToArray();
 
         // Slot 0 is unused: level_selection_locking reads from index 1.
         menu.level_selection_panel = obj("level_panel", menu_obj, false);
         var levels = menu.level_selection_panel.AddComponent<level_selection_locking>();
-        // With 31 slots, levels 1 to 30 sit at their own numbers. Slot 0 stays a null element,
-        // which the engine's empty-field filling does not touch, because the array itself is set.
-        levels.unlocked_levels = new GameObject[31];
-        levels.locked_levels = new GameObject[31];
+        // One slot per row of the goal table plus slot 0, so with 31 slots, levels 1 to 30 sit at
+        // their own numbers. Slot 0 stays a null element, which the engine's empty-field filling
+        // does not touch, because the array itself is set.
+        levels.unlocked_levels = new GameObject[level_count + 1];
+        levels.locked_levels = new GameObject[level_count + 1];
         // Each unlocked level is followed by its locked twin, so the panel lists level_1,
         // level_1_locked, level_2 and so on. Each unlocked level carries three star images as
         // children.
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= level_count; i++)
         {
             levels.unlocked_levels[i] = obj("level_" + i, menu.level_selection_panel);
             var stars = levels.unlocked_levels[i].AddComponent<star_activator>();
@@ -157,26 +212,28 @@
     }
 
     /// <summary>
-    /// Makes one environment under parent, tagged env, with one spot_N child per target and a 1 in
-    /// level_elements for each. For range_2 that means a goal of 45, 6 bullets, four spots and 50
+    /// Makes the environment for one level under parent, named range_N and tagged env, with one
+    /// spot_N child per target and a 1 in level_elements for each. Every goal comes from that
+    /// level's row in the goal table, so range_2 gets a goal of 45, 6 bullets, four spots and 50
     /// seconds.
     /// </summary>
-    static array_start_pos environment(string name, GameObject parent, int goal, int bullets, int targets, float time)
-    {
-        var env_obj = obj(name, parent, tag: "env");
+    static array_start_pos environment(int number, GameObject parent)
+    {
+        var goals = ranges[number - 1];
+        var env_obj = obj("range_" + number, parent, tag: "env");
         var env = env_obj.AddComponent<array_start_pos>();
-        env.level_elements = Enumerable.Repeat(1, targets).ToArray();
-        env.array_enemy_pos = Enumerable.Range(1, targets).Select(i => obj("spot_" + i, env_obj).transform).ToArray();
-        env.require_score = goal;
-        env.total_bullets = bullets;
-        // These three goals are the same in every environment; only score, bullets, targets and
-        // time come from the caller.
-        env.save_bullets = 2;
-        env.more_than_rings = 2;
-        env.more_than_value = 9;
+        env.level_elements = Enumerable.Repeat(1, goals.targets).ToArray();
+        env.array_enemy_pos = Enumerable.Range(1, goals.targets).Select(i => obj("spot_" + i, env_obj).transform).ToArray();
+        env.require_score = goals.goal;
+        env.total_bullets = goals.bullets;
+        // The spare-bullet and high-hit goals come from the table too, so later levels ask for
+        // more of them; range_1 to range_3 keep 2 spare bullets and 2 hits above 9.
+        env.save_bullets = goals.save_bullets;
+        env.more_than_rings = goals.more_than_rings;
+        env.more_than_value = goals.more_than_value;
         // Half the level time, so range_1's 60 seconds gives 30.
-        env.star_time = time / 2;
-        env.total_time = time;
+        env.star_time = goals.time / 2;
+        env.total_time = goals.time;
         return env;
     }
 
@@ -209,10 +266,14 @@
 
         // Prefabs wait under an inactive holder, out of the scene's play.
         var prefabs = obj("prefabs", null, false);
-        // Slot 0 is null, so range_1 to range_3 sit at indexes 1 to 3. For example, range_3 asks
-        // for 60 points with 8 bullets, four targets and 40 seconds.
-        var envs = new[] { null, environment("range_1", prefabs, 30, 5, 3, 60f),
-            environment("range_2", prefabs, 45, 6, 4, 50f), environment("range_3", prefabs, 60, 8, 4, 40f) };
+        // One environment per level the menu lists. Slot 0 is null, so range_1 to range_30 sit at
+        // indexes 1 to 30. For example, range_3 asks for 60 points with 8 bullets, four targets
+        // and 40 seconds, and range_4 for 65 points with 9 bullets, four targets and 60 seconds.
+        var envs = new array_start_pos[level_count + 1];
+        for (int i = 1; i <= level_count; i++)
+        {
+            envs[i] = environment(i, prefabs);
+        }
         var end_effect = obj("star_burst", prefabs);
 
         var gui_obj = obj("ingamegui", tag: "ingamegui");
@@ -277,7 +338,7 @@
         // env?.gameObject turns the null slot 0 into a null entry instead of throwing, so
         // env_array keeps the same indexes as envs.
         starter.env_array = envs.Select(env => env?.gameObject).ToArray();
-        // One range_spot per envs slot, index 0 included, so four in all, each under the prefabs
+        // One range_spot per envs slot, index 0 included, so 31 in all, each under the prefabs
         // holder.
         starter.env_array_pos = envs.Select(env => obj("range_spot", prefabs).transform).ToArray();
         // Both enemy prefabs carry the tag that bombard_enemies destroys by; index 0 is the moving
